The star effect on the talisman promote panel plays when it should not. If I upgrade one talisman and then pick another with a different star count, the effect plays for the second one, although nothing was gained. Refreshing the same talisman after a star change plays it again. When stars come quickly, the removal set for one effect can cut the next short, and an effect with no list cell to fly to is never cleared away. The effect should play once per star change, only for the talisman that was upgraded, in both rank and quality mode.

The effect is decided in setData by one comparison per mode. In rank mode it plays when TalismanData.lastRankStar is above 0 and differs from data.rankStar; quality mode does the same with lastQualityStar and data.qualityStar. The stored number is written in sendHandleMsg just before the request goes out, so the idea is sound: remember the star, send, compare on the next refresh. What is missing is any record of whose star it was, and any step that marks a change as already shown.

Take a talisman at star 3. Sending a request stores 3. The player then picks a second talisman that sits at star 5 before anything else happens. Under the present condition 3 is above 0 and 3 differs from 5, so the effect bundle is loaded and the effect heads for the second talisman's list cell, though that talisman has gained nothing. With the new condition the request belongs to the first talisman, the ids differ, and nothing is loaded.

The second case needs no switching. The same talisman goes from star 3 to star 4 and setData plays the effect, which is right. But the stored value is still 3, so any further setData at star 4 compares 3 with 4 again and plays it again, until another request or hiding the panel overwrites the number. With the new lines the stored value becomes 4 when the effect starts, so the next refresh compares 4 with 4 and stays quiet.

For ownership I keep the TalismanVo the request was sent for in requestVo and compare its id with the one being shown. Comparing ids rather than references matters, because the data object may well be replaced by a fresh one when the server answers. The list search already compares talismans by id in the same way, so this follows how the panel identifies them. The star itself still comes from the stored number, so it does not matter if the held object is updated in place.

When a different talisman is shown, I drop requestVo altogether rather than merely skipping the effect. Otherwise, going back to the first talisman later would play an effect for a star gained some time ago. It also covers a new panel instance: the stored stars live in TalismanData and can outlive a panel, but a new panel has sent nothing, so its requestVo is null and a leftover number cannot trigger anything.

An obvious alternative is to write -1 into the stored star once the effect has played, since the comment there already gives -1 that meaning. I prefer storing the current star. A held button can probably send two requests before the first answer arrives. If both store 3 and the answers bring 4 and then 5, resetting to -1 would lose the second effect, whereas storing 4 lets 5 count as a new change. If the second answer still says 4, nothing plays, which is also right. A star of 0 remains outside the check as it is today, so if a change ends on 0, a second answer that moves on to 1 without another request does not play.

Both modes carry their own copy of the load call and the cell search, and both need the same correction, so I move that work into PlayStarEffect and leave each branch with only its own comparison and stored value. The method clears cellObj before searching. Today cellObj is only ever assigned on a match, so when the list is null or holds no matching cell, the effect would fly to whichever cell was found last time. The search now also comes before the load, so the cell is settled even if the loader calls back at once for a bundle it already holds.

The load takes a callback, so the player can probably change talisman between the request for the bundle and its arrival. LoadEffectComplete works from the level of whatever is shown at that moment, which would put the effect on the wrong star. Since showing another talisman clears requestVo, the callback can test for null, release the bundle through removeResource as it does on the normal path, and stop. One narrow gap remains: if the player also sends a request for the second talisman before the bundle arrives, requestVo is set again and the effect is placed by the new level. I accept that rather than carry a token through the loader.

The timing problem sits in the same callback. It destroys the previous instance directly but leaves the scheduled DestroyStar running. If a second effect arrives just as the first has finished moving, the first timer fires 0.2 seconds later and removes the second one in mid-flight. Calling DestroyStar at the top clears the old effect together with its pending timer, so each effect gets its full flashShowTime plus 0.2 seconds.

The early return for a missing cell comes before the Invoke, so an effect without a cell is never scheduled for removal and stays on the star. Because cellObj is now cleared properly, that path is taken whenever no match exists, so I schedule the removal before the return. Effects that do have a cell still move to the same position over the same time.

The windows that use the panel set proObj and isUpgrade, then call setData, ShowPanel and dispose, and none of those signatures change. Two things still have to be checked elsewhere: that nothing outside the panel stores a star and relies on this panel to play the effect, and that a window keeps the same panel instance from the request to its answer. Both are probably so, given that sendHandleMsg stores the star itself.

A test should pin down the sequence for both modes. Send at star 3 and refresh at 4, expecting one load; refresh again at 4, expecting none; refresh at 5, expecting one more. Then send for one talisman and show another with a different star, expecting none, and none again on returning to the first. For the callback, two completions in quick succession should leave the second effect alive past the first one's deadline, and a completion without a cell should still clear itself.

@@ -60,6 +60,11 @@
     /// </summary>
     private TalismanVo data;
     /// <summary>
+    /// The talisman this panel last sent a request for, or null once another one is shown; the
+    /// star effect plays only while it is set.
+    /// </summary>
+    private TalismanVo requestVo;
+    /// <summary>
     /// The rankInfo or qualityInfo section of this talisman's config, chosen in setData by
     /// isUpgrade; it supplies pro, material, copper and maxValue.
     /// </summary>
@@ -343,6 +348,9 @@
         list["id"] = data.id;
         list["autoUse"] = isUpgrade ? (autoUseBox.Selected || isClickNoMore) : (autoUseBox.Selected || isClickNoMore);
 
+        // The star saved below belongs to this talisman only.
+        requestVo = data;
+
         if (isUpgrade)
         {
             // The star before the request is saved so the next setData can tell whether it changed
@@ -365,6 +373,8 @@
     public void setData(object obj, DragList dragList = null)
     {
         data = obj as TalismanVo;
+        // A request made for another talisman says nothing about this one's stars.
+        if (requestVo != null && requestVo.id != data.id) requestVo = null;
         int maxLevel = 0;
         if (isUpgrade)
         {
@@ -372,25 +382,14 @@
             level = data.rankLvl;
             expValue = data.rankValue;
 
-            // A stored star above 0 that differs from the current star means the last request
-            // changed it. The effect bundle is then loaded, with LoadEffectComplete as its
-            // callback, and the matching list cell is kept in cellObj. After ShowPanel(false) the
-            // stored value is -1, so no effect plays.
-            if (TalismanData.lastRankStar > 0 && TalismanData.lastRankStar != data.rankStar)
-            {
-                LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath("GUI_starMove", "effects/talismanEffect"), LoadEffectComplete, null, null, null, 2);
-
-                if (dragList != null)
-                {
-                    for (int i = 0; i < dragList.getTileList.cellList.Count; i++)
-                    {
-                        if ((dragList.getTileList.cellList[i].data as TalismanVo).id == data.id)
-                        {
-                            cellObj = dragList.getTileList.cellList[i].gameObject;
-                            break;
-                        }
-                    }
-                }
+            // A stored star above 0 that differs from the current star means the last request for
+            // this talisman changed it. The current star is then stored, so a later refresh does
+            // not play the same change again. After ShowPanel(false) the stored value is -1, so no
+            // effect plays.
+            if (requestVo != null && TalismanData.lastRankStar > 0 && TalismanData.lastRankStar != data.rankStar)
+            {
+                TalismanData.lastRankStar = data.rankStar;
+                PlayStarEffect(dragList);
             }
         }
         else
@@ -399,21 +398,10 @@
             level = data.qualityLvl;
             expValue = data.qualityValue;
 
-            if (TalismanData.lastQualityStar > 0 && TalismanData.lastQualityStar != data.qualityStar)
-            {
-                LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath("GUI_starMove", "effects/talismanEffect"), LoadEffectComplete, null, null, null, 2);
-
-                if (dragList != null)
-                {
-                    for (int i = 0; i < dragList.getTileList.cellList.Count; i++)
-                    {
-                        if ((dragList.getTileList.cellList[i].data as TalismanVo).id == data.id)
-                        {
-                            cellObj = dragList.getTileList.cellList[i].gameObject;
-                            break;
-                        }
-                    }
-                }
+            if (requestVo != null && TalismanData.lastQualityStar > 0 && TalismanData.lastQualityStar != data.qualityStar)
+            {
+                TalismanData.lastQualityStar = data.qualityStar;
+                PlayStarEffect(dragList);
             }
         }
 
@@ -553,17 +541,43 @@
 
     private GameObject cellObj = null;
     /// <summary>
+    /// Keeps the list cell showing this talisman in cellObj, or null when there is none, and loads
+    /// the star effect bundle with LoadEffectComplete as its callback.
+    /// </summary>
+    private void PlayStarEffect(DragList dragList)
+    {
+        cellObj = null;
+        if (dragList != null)
+        {
+            for (int i = 0; i < dragList.getTileList.cellList.Count; i++)
+            {
+                if ((dragList.getTileList.cellList[i].data as TalismanVo).id == data.id)
+                {
+                    cellObj = dragList.getTileList.cellList[i].gameObject;
+                    break;
+                }
+            }
+        }
+
+        LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath("GUI_starMove", "effects/talismanEffect"), LoadEffectComplete, null, null, null, 2);
+    }
+
+    /// <summary>
     /// Runs when the star effect bundle has loaded. It replaces any previous effect and places the
     /// new one on the star just lit. If a list cell was found, it then moves the effect toward that
-    /// cell and destroys it shortly after.
+    /// cell. The effect is destroyed shortly after in either case.
     /// </summary>
     private void LoadEffectComplete(LoadParam param)
     {
-        if (starEffect != null)
-        {
-            UnityEngine.Object.Destroy(starEffect.gameObject);
-            starEffect = null;
-        }
+        // Another talisman was shown while the bundle was loading.
+        if (requestVo == null)
+        {
+            LoadManager.getInstance().removeResource(param.url);
+            return;
+        }
+
+        // This also drops the pending removal of the previous effect, which would hit the new one.
+        DestroyStar();
 
         // level % 10 - 1 is the last lit star, and a multiple of ten maps to the tenth star: level
         // 20 gives -1, which becomes 9.
@@ -579,13 +593,14 @@
         // The bundle is released once the instance has been created from it.
         LoadManager.getInstance().removeResource(param.url);
 
+        // DestroyStar runs 0.2 s after the move ends, and at the same time when there is no move.
+        Invoke("DestroyStar", MainWinUtil.flashShowTime + 0.2f);
+
         if (cellObj == null) return;
 
-        // Reparenting to the cell makes the MoveTo target local to that cell; DestroyStar runs 0.2
-        // s after the move ends.
+        // Reparenting to the cell makes the MoveTo target local to that cell.
         starEffect.transform.parent = cellObj.transform;
         iTween.MoveTo(starEffect.gameObject, iTween.Hash("position", new Vector3(175, 0, 0), "time", MainWinUtil.flashShowTime, "islocal", true));
-        Invoke("DestroyStar", MainWinUtil.flashShowTime + 0.2f);
     }
 
     private void DestroyStar()
